Settings request files can pile up in the local temp elevation folder. If the host dies between writing a request and cleaning it up, that file stays there for good. If the writing itself fails partway, a half-written file stays behind too, and the caller never learns its path. We want the folder to look after itself. A failed write should leave nothing behind and still report its original failure. Writing a new request should also clear request files left untouched for more than a day. Recent requests and unrelated files must survive, and trouble while tidying must never block a new request.

Write creates the elevation directory, builds a unique name from the settings- prefix, a version 7 GUID and .json, opens the file with CreateNew, then writes the serialized request and flushes it to disk. It returns the path only at the very end. Nothing in that sequence looks at what earlier runs have left in the directory, and nothing removes the new file if a later step throws.

That leaves two ways to collect litter. The first is an interrupted run. The coordinator writes a request, computes its digest and deletes the file afterwards, while the elevated side reads and deletes it. If the host process is killed between the write and those deletes, and the elevated side never gets to the file, nobody is left who knows the path. Every name is unique, so a later run never overwrites the old file either; it just sits there.

The second is a failure inside Write itself. The file exists as soon as the FileStream constructor returns, but serialization, the write and the flush all come after that. If the disk fills up during the flush, the exception leaves Write before the return, so the caller has no path to clean up. The same happens if serialization throws: an empty file remains, because the serializer runs only once the stream is open.

For the failed write I want the method that created the file to remove it, since it alone holds the path. The stream has FileShare.None, so on Windows the delete only works once the handle is closed. Declaring the stream with using inside a try block gives me that order: it is disposed on the way out, before the body of the outer catch runs. A bare throw then keeps the original exception for the caller, as today.

There is one trap. CreateNew throws when the name already exists, and a blanket catch would then delete a file this call never made. A collision of GUIDs is remote, but the rule is cheap to state: a local flag is set right after the constructor returns, and the catch is filtered on it. A failure to open the file therefore passes straight through with no cleanup, exactly as it does now.

For interrupted runs, cleanup has to happen in some later run, and Write is the natural moment. It already touches the directory, it runs only when a settings change needs elevation, and it needs no timer or startup hook elsewhere. I considered a separate call for the coordinator to make, but that spreads this file's housekeeping over another class and is easy to forget. The sweep goes right after the directory is created and before the new file exists.

Age decides what counts as abandoned. A request lives for as long as the elevation prompt and the short elevated run take, so I set the limit at 24 hours since the last write, far beyond any sensible wait. A tighter limit would tidy sooner but could hit a request that another host instance still has in flight. I use the last write time rather than the timestamp inside the GUID because it is simple to read and a test can set it directly.

Take a call to Write at 12:00 UTC on 10 March, which puts the cutoff at 12:00 on 9 March. A request file last written at 09:00 on 8 March survives today and every later call as well; with the sweep it goes. One written at 11:58 on 10 March is newer than the cutoff and stays. The comparison is strict, so a file exactly 24 hours old also stays until the next call.

The sweep should only claim names that Write could have produced. IsAllowedPath accepts anything in the directory that has the prefix and the extension, which is right for checking a path someone passes in but too generous for deleting unasked. So I check that the part between prefix and extension parses as a GUID in the N format. An old settings-notes.json yields notes, fails to parse and is left alone. Cutting that part out is safe, since the shortest name passing both checks is settings-.json, which gives an empty string.

Tidying must not get in the way of the actual request. Listing the directory can fail with an IO or access error, so the sweep swallows those two kinds and Write carries on. Each removal goes through the existing Delete, which probably already tolerates a locked file; that is worth confirming, because it decides whether one stubborn file ends the pass early. I take the listing with GetFiles, a complete array, so that removing entries does not interfere with walking them.

With a writer, a path check and a sweep all relying on the same naming, I would rather have the extension and GUID format as constants next to the prefix than repeat the literals. The values are unchanged, so names look the same as before and IsAllowedPath gives the same answers. The signature of Write stays as it is, and so do the serialized contents and the returned path, so the coordinator needs no change. The class remarks and the summary of Write should mention the new cleanup.

Tests should pin down the age rule and the name rule. The sweep takes the current time as an argument, so a test can write a request, call it with a time two days ahead and see the file gone, then repeat with the real time and see it stay. An aged settings-notes.json must survive. One more case should backdate a generated file, call Write and check that the old file is gone while the returned path exists. The failed write is harder to provoke; a request that cannot be serialized would do it, if the contract type allows one.

@@ -12,6 +12,7 @@
 /// WHY: UAC 프로세스 간 큰 인자 대신 짧은 파일 경로와 보안 해시만 넘기고 토큰을 인자에 노출하지 않는다.
 /// RESPONSIBILITY: 원격 파일·임의 경로·서비스 artifact·로그 본문·라우팅 정책을 처리하지 않는다.
 /// INVARIANTS: 고정 로컬 prefix와 파일명 규칙 밖의 경로를 거부하고 내장 계약으로 엄격 읽기·정리를 수행한다.
+/// CLEANUP: 쓰기에 실패한 파일은 즉시, 중단된 실행이 남긴 파일은 기한이 지난 뒤 다음 쓰기에서 삭제한다.
 /// </para></remarks>
 /// </summary>
 internal static class ElevatedSettingsRequestFile
@@ -19,20 +20,41 @@
     private static readonly JsonSerializerOptions Options = JsonSerializerOptions.Strict;
     private const int MaximumRequestBytes = 128 * 1024;
     private const string FilePrefix = "settings-";
+    private const string FileExtension = ".json";
+    private const string IdentifierFormat = "N";
+
+    /// <summary>
+    /// 마지막 쓰기 이후 이 시간이 지난 요청 파일은 버려진 것으로 본다. UAC 승인 대기보다 충분히 길다.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(24);
 
     /// <summary>
     /// 사용자 로컬 temp helper 폴더에 새 요청 파일을 만들어 설정 요청을 쓰고 경로를 반환한다.
+    /// 먼저 버려진 요청 파일을 정리하며, 쓰기에 실패하면 만든 파일을 삭제하고 원래 예외를 전달한다.
     /// </summary>
     internal static string Write(RuntimeSettingsApplyRequestV1 request)
     {
         string directory = GetDirectory();
         Directory.CreateDirectory(directory);
-        string path = Path.Combine(directory, FilePrefix + Guid.CreateVersion7().ToString("N") + ".json");
-        // CreateNew fails if the name exists and FileShare.None blocks other readers while
-        // writing; the version 7 GUID keeps names unique.
-        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        stream.Write(JsonSerializer.SerializeToUtf8Bytes(request, Options));
-        stream.Flush(flushToDisk: true);
+        DeleteAbandoned(DateTime.UtcNow);
+        string path = Path.Combine(directory, FilePrefix + Guid.CreateVersion7().ToString(IdentifierFormat) + FileExtension);
+        bool created = false;
+        try
+        {
+            // CreateNew fails if the name exists and FileShare.None blocks other readers while
+            // writing; the version 7 GUID keeps names unique.
+            using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            created = true;
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(request, Options));
+            stream.Flush(flushToDisk: true);
+        }
+        catch when (created)
+        {
+            // The stream is closed by now, so FileShare.None no longer blocks the delete; a file
+            // that this call did not create is never touched.
+            Delete(path);
+            throw;
+        }
         return path;
     }
 
@@ -101,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// helper 폴더에 보관 기한이 지난 채 남은 요청 파일을 삭제한다.
+    /// </summary>
+    internal static void DeleteAbandoned(DateTime utcNow)
+    {
+        DateTime cutoff = utcNow - AbandonedAge;
+        try
+        {
+            // GetFiles returns a complete array, so deleting does not disturb the listing.
+            foreach (FileInfo file in new DirectoryInfo(GetDirectory()).GetFiles(FilePrefix + "*" + FileExtension))
+            {
+                // A newer file may belong to another host instance that still waits for elevation.
+                if (file.LastWriteTimeUtc < cutoff && IsGeneratedName(file.Name))
+                {
+                    Delete(file.FullName);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // 오래된 파일 정리는 보조 작업이므로 실패해도 새 요청 쓰기를 막지 않는다.
+        }
+    }
+
     internal static string GetDirectory() => Path.GetFullPath(Path.Combine(Path.GetTempPath(), "Prirelix", "elevation"));
 
     private static bool IsAllowedPath(string fullPath)
@@ -110,7 +156,22 @@
         string directory = GetDirectory() + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase)
             && Path.GetFileName(fullPath).StartsWith(FilePrefix, StringComparison.Ordinal)
-            && fullPath.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+            && fullPath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A name in the form that Write produces: the prefix, a GUID in the N format and the
+    /// extension. The sweep leaves every other file alone.
+    /// </summary>
+    private static bool IsGeneratedName(string fileName)
+    {
+        if (!fileName.StartsWith(FilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string identifier = fileName[FilePrefix.Length..^FileExtension.Length];
+        return Guid.TryParseExact(identifier, IdentifierFormat, out _);
     }
 
     /// <summary>
